The progress overview can store named ints and floats, but it cannot remove them, list them or clear them. When the statistics stop writing a key, for example after a rename in a newer statistics version, the old value stays in the overview and is saved with every write. Nothing can tell which keys are present.

Callers should be able to remove single ints and floats, check whether one exists, and list the stored keys for ints, floats and strings. They should be able to drop every varying value except a known set. They should also be able to clear all varying values, which marks the statistics as never computed. Passing a null graph should remove the stored graph, as a null string already does, instead of failing.

ProgressOverview keeps three private dictionaries: varyingInts, varyingFloats and strings. The public surface is a setter and a getter with a default for each. Strings already have a removal path, because SetString with a null value calls strings.Remove. The two numeric dictionaries only ever grow. SetVaryingInt and SetVaryingFloat assign by key. Deserialize clears them and then refills them from the saved data, so whatever was written once comes back on every load and goes out again on every Serialize.

This matters because of who writes those values. The statistics code sets named ints and floats such as the known-letter count, reading level, reading speed and level progress, and it stamps PlayerStatsVersion with its own VERSION. Suppose a later statistics version renames or retires a key. The old entry stays in varyingInts or varyingFloats with no end. The overview has no way to say "these are the keys I have", so the statistics cannot even find the leftovers, let alone drop them.

A concrete case shows the problem. The ints hold "a" = 1 and "b" = 2, the floats hold "c" = 0.5f, and the current statistics only know "a". Today GetVaryingInt("b", 0) returns 2 on every load, and Serialize writes an int count of 2 and a float count of 1. The only way to get rid of "b" would be to rebuild a whole new ProgressOverview and copy across what should survive. That is impossible from outside, because the dictionaries are private and have no enumeration.

I want the smallest set of operations that lets a caller manage the numeric values the same way SetString already lets it manage strings. For ints and floats that means three things. One is removal, returning whether something was there, just as Dictionary.Remove does. One is a presence check. The last is a key listing. A presence check is needed because the getters take a default and cannot tell a stored default from a missing key. GetVaryingFloat(key, 0f) answers 0 both when 0 is stored and when nothing is. For strings, removal already exists through the null setter, so only the key listing is missing there.

The key listings return a new List<string> built from the dictionary's Keys, not the live KeyCollection. A caller will very likely walk the keys and remove some of them. Doing that over a live key collection throws because the dictionary changed during enumeration. A copy avoids that, and it also keeps the private dictionaries from leaking out. The cost is one small list per call, which does not matter for a handful of keys on a player card.

On top of those building blocks I add two bulk operations, because the real need is "clean up after a statistics upgrade". The first keeps only a given set of keys among the varying ints and floats and returns how many it dropped. It walks the copied key lists, so removal during the loop is safe, and it tests membership through ICollection<string>.Contains. A HashSet gives a fast lookup that way, while a plain array or list still works. With the example above and the set {"a"}, it removes "b" from the ints and "c" from the floats and returns 2. Afterwards GetVaryingInt("b", 0) gives 0 and Serialize writes counts of 1 and 0.

The second bulk operation clears both numeric dictionaries outright and sets PlayerStatsVersion to 0. The property's comment already says that 0 or less means never computed. Emptying the computed values while leaving a stale version number would claim that statistics exist when they do not, so resetting the version keeps the two in step. I extend the comment on PlayerStatsVersion to say that clearing sets it back to 0, so the documented meaning stays true.

Neither bulk operation touches strings, on purpose. The strings dictionary does not belong to the statistics alone. The player stores its alerts under ALERTS_KEY there, and a test stores "immigrantContentLang" there. Clearing strings as part of a statistics reset would silently erase user-facing data. A caller that wants to drop a graph or some other statistics-owned string can list the string keys and remove the one it means with SetString(key, null).

I considered a single method that throws away everything the statistics wrote. The overview does not record which keys came from the statistics, though, and adding such bookkeeping would mean storing it, which would change what Serialize writes. I do not want that. The saved layout is a timestamp, the percentage, the two totals, the version, then three counted key/value sections. Files already on disk rest on it, so it must stay exactly as it is. All of the new operations only change what is in memory. Serialize and Deserialize are untouched, and an overview saved after a cleanup is simply a smaller file in the same layout.

SetGraph is the other gap. It calls graph.Serialize() straight away, so passing null throws a NullReferenceException. Meanwhile GetGraph already treats a missing key as null, and SetString treats null as "remove". I make SetGraph pass null through to SetString when the graph is null, which removes the stored entry. Storing a graph and reading it back both stay the same. The only observable difference is that SetGraph(key, null) now removes the graph instead of throwing, and I update its comment to say so.

There are some edge cases. Removing a key that is not there returns false and changes nothing. Keeping an empty set of keys removes every varying int and float but, unlike the clear operation, leaves PlayerStatsVersion alone. That fits a caller that is about to write fresh values and stamp its own version. A null key set would throw from Contains. That only happens when there is something to check, and it matches how the dictionaries already reject a null key, so I add no special handling. The key listings on an empty overview return empty lists, never null.

Everything existing keeps working as before. SetVaryingInt, GetVaryingInt, the float pair, SetString and GetString behave exactly as they do now. The public fields and PlayerStatsVersion keep their names. SaveToDisk still writes the same bytes for the same contents. The player's alert handling, the data processor's time totals, and the statistics writes all compile and behave unchanged. The statistics can adopt the cleanup later by keeping only their current keys before they write.

A test should pin down several things. Removing returns true once and false the second time, and HasVaryingInt follows it. Key lists come back as copies, so removing while iterating over one does not throw. The keep operation returns the right count and leaves the kept values intact across a Serialize/Deserialize round trip. Clearing empties ints and floats, sets PlayerStatsVersion to 0, and leaves a stored string such as the alerts text in place. SetGraph with null after a stored graph makes GetGraph return null.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// The version of the statistics that computed the values; 0 or less means never.
+		/// Clearing the varying values sets it back to 0.
 		/// </summary>
 		public int PlayerStatsVersion { get; set; }
 
@@ -36,6 +37,19 @@
 			varyingInts[key] = value;
 		}
 
+		/// <summary>
+		/// Removes the int stored under the key; returns whether there was one.
+		/// </summary>
+		public bool RemoveVaryingInt(string key)
+		{
+			return varyingInts.Remove(key);
+		}
+
+		public bool HasVaryingInt(string key)
+		{
+			return varyingInts.ContainsKey(key);
+		}
+
 		public int GetVaryingInt(string key, int defaultValue)
 		{
 			int value;
@@ -46,9 +60,30 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The keys of the stored ints, as a copy that stays valid while values are removed.
+		/// </summary>
+		public List<string> GetVaryingIntKeys()
+		{
+			return new List<string>(varyingInts.Keys);
+		}
+
 		public void SetVaryingFloat(string key, float value)
 		{
 			varyingFloats[key] = value;
+		}
+
+		/// <summary>
+		/// Removes the float stored under the key; returns whether there was one.
+		/// </summary>
+		public bool RemoveVaryingFloat(string key)
+		{
+			return varyingFloats.Remove(key);
+		}
+
+		public bool HasVaryingFloat(string key)
+		{
+			return varyingFloats.ContainsKey(key);
 		}
 
 		public float GetVaryingFloat(string key, float defaultValue)
@@ -62,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// The keys of the stored floats, as a copy that stays valid while values are removed.
+		/// </summary>
+		public List<string> GetVaryingFloatKeys()
+		{
+			return new List<string>(varyingFloats.Keys);
+		}
+
+		/// <summary>
 		/// Stores the string; null removes it.
 		/// </summary>
 		public void SetString(string key, string value)
@@ -87,11 +130,19 @@
 		}
 
 		/// <summary>
-		/// Stores the graph under the key, serialized, as a string.
+		/// The keys of the stored strings, as a copy that stays valid while strings are removed.
+		/// </summary>
+		public List<string> GetStringKeys()
+		{
+			return new List<string>(strings.Keys);
+		}
+
+		/// <summary>
+		/// Stores the graph under the key, serialized, as a string; null removes it.
 		/// </summary>
 		public void SetGraph(string key, GraphData graph)
 		{
-			SetString(key, Convert.ToBase64String(graph.Serialize()));
+			SetString(key, graph == null ? null : Convert.ToBase64String(graph.Serialize()));
 		}
 
 		/// <summary>
@@ -101,6 +152,44 @@
 		{
 			string stored = GetString(key, null);
 			return stored == null ? null : GraphData.Deserialize(Convert.FromBase64String(stored));
+		}
+
+		/// <summary>
+		/// Removes every varying int and float whose key is not in the given keys, so that values
+		/// the statistics no longer write do not stay around. Strings stay. Returns how many values
+		/// were removed.
+		/// </summary>
+		public int RetainVaryingKeys(ICollection<string> keys)
+		{
+			int removed = 0;
+			foreach (string key in GetVaryingIntKeys())
+			{
+				if (!keys.Contains(key))
+				{
+					varyingInts.Remove(key);
+					removed++;
+				}
+			}
+			foreach (string key in GetVaryingFloatKeys())
+			{
+				if (!keys.Contains(key))
+				{
+					varyingFloats.Remove(key);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all varying ints and floats and marks them as never computed. Strings, which also
+		/// hold values that the statistics do not own, stay.
+		/// </summary>
+		public void ClearVaryingValues()
+		{
+			varyingInts.Clear();
+			varyingFloats.Clear();
+			PlayerStatsVersion = 0;
 		}
 
 		public byte[] Serialize()
